DocumentId is the one required field of the document delete request, yet nothing shows whether it was ever filled in. A request built without it reads as document 0, exactly like one that really names document 0. For a message that deletes something, a sender should be able to catch this before sending.

Let senders ask whether a document id was given, clear it again, and supply it when they create the request. Existing code that creates an empty request and assigns DocumentId must keep working, and what is sent over the wire must not change.

DocumentId is a plain auto-property of type long. Its storage starts at 0, and once the object exists there is no trace of whether anyone assigned it. UserId and RegionId sit on nullable fields, so they keep the difference between unset and zero. The field the summary calls required is the one that loses it, which is the wrong way round for a request that deletes a document.

The member is marked IsRequired = true, which in protobuf-net means the value is written even when it is 0. A forgotten id is therefore not dropped or rejected on the way out; it travels as document 0. The sender is the only party that can still know the id was never given, so that is where the check has to be possible. I back DocumentId with a nullable long like its neighbours and add HasDocumentId and ResetDocumentId on top of it.

The obvious name for the check would be ShouldSerializeDocumentId, but protobuf-net gives methods with that prefix a meaning of their own and consults them when writing. Adding one could make an unset DocumentId vanish from the message, which changes what the receiving side gets. HasDocumentId carries no such meaning, and I say so in its comment, so that nobody later renames it for symmetry. I also make it a method rather than a property, so that tools that walk public properties do not pick up an extra value.

A check only helps those who remember to call it, so I also add a constructor that takes the document id. Declaring any constructor removes the implicit parameterless one, and both the serializer and existing callers using an object initializer probably depend on that one. I therefore declare the empty constructor explicitly. The new one writes to the backing field directly, and an id given that way counts as set whatever its value.

I considered having the getter throw, or the constructor refuse 0. Throwing on read would break Log, which reads DocumentId unconditionally, and would also hit serialization of a request that goes out today. Refusing 0 would mean deciding that 0 is never a valid document id, and nothing in this class establishes that. Reporting presence and leaving the decision to the sender is the safer step.

Take a request created empty with only UserId set to 7. Today DocumentId reads 0 and there is nothing further to ask. Afterwards DocumentId still reads 0, but HasDocumentId returns false. If the sender assigns DocumentId = 0 on purpose, the property again reads 0 in both cases, while HasDocumentId now returns true. Creating the request with 42 gives a DocumentId of 42 and a true HasDocumentId; after ResetDocumentId the value is 0 and the check is false.

There is a limit on the receiving side. When a message carries the field, the deserializer calls the setter, so a request sent without an id by this same class arrives with an explicit 0 and HasDocumentId returns true there. Only a peer that omits the field altogether would produce false. That is why the class summary directs the advice at senders. The log output keeps its values too, but its comment mentions only an unset UserId, so I widen it to cover both ids and note that a DocumentId of 0 may mean none was given.

Tests should pin down the unset, explicit zero and non-zero cases of HasDocumentId, and the state after ResetDocumentId. A round trip through the serializer should confirm that the parameterless constructor still serves it. Most valuable is a comparison of the serialized bytes of an empty request with the bytes it produces today, since that guards the wire format against a later rename of the check.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Request to delete one document. UserId, BrokerName and RegionId are optional; DocumentId is
-    /// required.
+    /// required. A request built without it still goes out with a DocumentId of 0, so senders should
+    /// pass the id to the constructor or check HasDocumentId before sending.
     /// </summary>
     [global::ProtoBuf.ProtoContract()]
     public class ProtoCIDCtidKycDocumentDeleteReq : global::ProtoBuf.IExtensible, IHasPayloadType, ILoggableProtoObject
@@ -20,6 +21,27 @@
         private long? __pbn__UserId;
         private String __pbn__BrokerName;
         private long? __pbn__RegionId;
+        /// <summary>
+        /// Nullable, so a DocumentId that was never given can be told apart from a document id of 0
+        /// through HasDocumentId.
+        /// </summary>
+        private long? __pbn__DocumentId;
+
+        /// <summary>
+        /// Creates an empty request. The serializer relies on this constructor as well.
+        /// </summary>
+        public ProtoCIDCtidKycDocumentDeleteReq()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request to delete the given document
+        /// </summary>
+        /// <param name="documentId">Id of the document to delete</param>
+        public ProtoCIDCtidKycDocumentDeleteReq(long documentId)
+        {
+            __pbn__DocumentId = documentId;
+        }
 
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -92,7 +114,22 @@
         /// kk document id
         /// </summary>
         [global::ProtoBuf.ProtoMember(4, Name = "documentId", IsRequired = true)]
-        public long DocumentId { get; set; }
+        public long DocumentId
+        {
+            get { return __pbn__DocumentId ?? default(long); }
+            set { __pbn__DocumentId = value; }
+        }
+
+        /// <summary>
+        /// If true, then DocumentId property is set. Not named ShouldSerializeDocumentId on purpose:
+        /// the serializer looks for that name and could then leave an unset DocumentId off the wire.
+        /// </summary>
+        public bool HasDocumentId() => __pbn__DocumentId != null;
+
+        /// <summary>
+        /// Reset DocumentId property value
+        /// </summary>
+        public void ResetDocumentId() => __pbn__DocumentId = null;
 
         /// <summary>
         /// Unique id for the region where this request is to be handled
@@ -123,7 +160,8 @@
 
         public void Log(IProtoLogBuilder protoLogger)
         {
-            // Only the two ids are logged. An unset UserId shows as 0.
+            // Only the two ids are logged. Either one shows as 0 when unset, so a DocumentId of 0
+            // here can mean that none was given.
             protoLogger
                 .Property(this.DocumentId, nameof(this.DocumentId))
                 .Property(this.UserId, nameof(this.UserId));
